A type 75 record accepts any number as its IPI rate, ICMS rate or either base percentage and says nothing when it makes no sense. A reduction of 140, for instance, quietly becomes a negative value on the line. Unset dates already end up in Erros, so these should too: a rate that is negative or too large for its field, and a percentage outside 0 to 100, should each be reported with the field named and the accepted range. IPI rates above 100 must remain acceptable as long as they fit. Returned values must not change; only Erros gains entries.

The record already has a way of saying that its data is bad: both dates are validated on read and append to the inherited Erros list when unset. The numeric side has nothing comparable. AliquotaDoIpi and AliquotaDoIcms are plain auto-properties, and the two derived properties only ask whether their stored percentage is different from zero before subtracting it from 100. Whatever number arrives is passed on.

The clearest failure is in the derived values. With PercentualReducaoBaseCalculoIcms at 140, the getter takes the non-zero branch and computes 100 - 140, so ReducaoDaBaseDeCalculoDoIcms is -40, and Erros receives nothing about it. With -10 it gives 110, a remaining base larger than the whole. BaseDeCalculoDoIcmsDeSubstituicaoTributaria follows the same complement rule and fails in the same way. Neither result means anything as a share of a base.

The rates have a different limit, set by the line itself. The IPI rate is written in width 5 and the ICMS rate in width 4, both with 2 decimals, so the largest values that fit are 999.99 and 99.99. An ICMS rate of 180, which is what 18 becomes with one zero too many, is returned today without remark although its field cannot hold it. What the formatter does with such a number still has to be checked, but no four digits with two decimals can represent 180.

So I need four range checks with three ceilings. It is tempting to cap everything at 100, but that would be wrong for IPI: its field has room for three integer digits, and a rate such as 300 is legitimate. Taking each rate's ceiling from its own field width avoids rejecting good data. The two percentages do get 100, because beyond that the complement turns negative, and zero as the floor, because below that the complement exceeds 100.

For the place of the check I stay with the convention the class has, which is validation on read. Throwing from the setters would be stricter, but it would break callers that fill a record first and look at Erros afterwards, and it would give one class two ways of reporting bad input. Clamping the numbers would be worse still, since it would put a figure in a fiscal file that nobody supplied. The getters therefore report and then return exactly what they return now.

For the percentages I put the check in the derived getters and not in the stored properties. The derived getter reads its percentage once for the comparison with zero and again for the subtraction, so a check inside the stored property would record the same problem twice for a single field. Checking at the top of the derived getter gives one entry per read, at the moment the value is about to be used. The message still names the percentage, because that is what the user can correct.

The rates have no derived counterpart, so they need backing fields and explicit getters in the same shape as a validated property. The comparison and the message are identical in all four places, so they go into one private method taking the field name, the value and the ceiling. It tests for below zero or above the maximum, which leaves both ends accepted: 0, 99.99 for ICMS, 999.99 for IPI and 100 for a percentage all pass silently. An unset rate is 0 and stays quiet too, which matters because an exempt product has no rate.

With the new check, the reduction of 140 still yields -40, but Erros gains "Campo Percentual de redução da base de cálculo do ICMS deve estar entre 0 e 100." The ICMS rate of 180 still comes back as 180, with an entry saying the range ends at 99.99. That limit is formatted in the current culture, so a Brazilian setup shows 99,99, which suits a message written in Portuguese. An IPI rate of 300 adds nothing.

One consequence of checking on read is that reading a bad rate twice records it twice. The program builds a copy of a record through the copying constructor before queueing it, so the source probably collects an entry when its rates are read for the copy, and the copy collects its own when Layout runs. That follows from validation on read in general, and I see no reason to treat rates differently. Whatever consumes Erros probably treats any entry as a problem, so records that went through unnoticed may now be stopped, which is the purpose.

Tests should pin the boundaries: ICMS at 99.99 and 100, IPI at 999.99 and 1000, each percentage at 0, 100 and just above, and a negative value for all four. Each should assert both the returned value and the number of entries after one read. The message tests should fix the culture. The comments that describe validation as a matter for the dates alone need to mention the numbers as well.

@@ -3,7 +3,8 @@
  * period from DataInicial to DataFinal. Data enters through setters or the copying constructor,
  * and Layout reads it into fixed-width fields. Both dates are validated on read and append to the
  * inherited Erros list when unset. Two of the written values are not stored but derived on each
- * read from stored percentages.
+ * read from stored percentages. The IPI and ICMS rates and those two percentages are checked
+ * when the written value is read, and one out of range is reported in Erros as well.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -100,17 +101,48 @@
 
         public string UnidadeDeMedidaDeComercializacao { get; set; }
 
-        public Decimal AliquotaDoIpi { get; set; }
-
-        public Decimal AliquotaDoIcms { get; set; }
+        private Decimal _aliquotaDoIpi;
+        public Decimal AliquotaDoIpi
+        {
+            // Each rate is limited by the width of its own field in Layout, so IPI may go above
+            // 100 and ICMS may not. As with the dates, the value is returned even when flagged.
+            get
+            {
+                ValidarFaixa("Alíquota do IPI", _aliquotaDoIpi, 999.99m);
+
+                return _aliquotaDoIpi;
+            }
+            set
+            {
+                _aliquotaDoIpi = value;
+            }
+        }
+
+        private Decimal _aliquotaDoIcms;
+        public Decimal AliquotaDoIcms
+        {
+            get
+            {
+                ValidarFaixa("Alíquota do ICMS", _aliquotaDoIcms, 99.99m);
+
+                return _aliquotaDoIcms;
+            }
+            set
+            {
+                _aliquotaDoIcms = value;
+            }
+        }
 
         /// <summary>
         /// Turns the stored reduction percentage into its complement to 100, the value Layout
         /// writes. Example: 40 gives 60, and 100 gives 0. A stored 0 takes the explicit branch and
-        /// also gives 0 rather than 100.
+        /// also gives 0 rather than 100. A percentage outside 0 to 100 is reported in Erros, and
+        /// its complement is returned all the same.
         /// </summary>
         public Decimal ReducaoDaBaseDeCalculoDoIcms { get
             {
+                ValidarFaixa("Percentual de redução da base de cálculo do ICMS", PercentualReducaoBaseCalculoIcms, 100m);
+
                 if (PercentualReducaoBaseCalculoIcms != Decimal.Zero)
                 {
                     return 100 - PercentualReducaoBaseCalculoIcms;
@@ -123,10 +155,13 @@
         public Decimal PercentualReducaoBaseCalculoIcms { get; set; }
 
         /// <summary>
-        /// Same complement rule as the ICMS reduction: 30 gives 70, and 0 stays 0.
+        /// Same complement rule as the ICMS reduction: 30 gives 70, and 0 stays 0. The percentage
+        /// is held to the same range of 0 to 100.
         /// </summary>
         public Decimal BaseDeCalculoDoIcmsDeSubstituicaoTributaria { get
             {
+                ValidarFaixa("Percentual da base de cálculo do ICMS de substituição tributária", PercentualBaseCalculoIcmsSubstituicaoTributaria, 100m);
+
                 if (PercentualBaseCalculoIcmsSubstituicaoTributaria != Decimal.Zero)
                 {
                     return 100 - PercentualBaseCalculoIcmsSubstituicaoTributaria;
@@ -145,10 +180,23 @@
         #endregion
 
         /// <summary>
+        /// Adds an error when the value is below 0 or above the given maximum. Both ends of the
+        /// range are accepted, and the value itself is never altered.
+        /// </summary>
+        private void ValidarFaixa(string campo, Decimal valor, Decimal maximo)
+        {
+            if (valor < Decimal.Zero || valor > maximo)
+            {
+                Erros.Add(String.Format("Campo {0} deve estar entre 0 e {1}.", campo, maximo));
+            }
+        }
+
+        /// <summary>
         /// The product code goes through HelperString.CopiarTextoDaDireitaParaEsquerda with 14, as
         /// in Registro74. Descricao takes 53 positions. The IPI rate, ICMS rate and reduction keep
         /// 2 decimals in widths 5, 4 and 5. The last two numeric fields come from the derived
-        /// properties, not the stored percentages.
+        /// properties, not the stored percentages. Reading the rates and the derived properties
+        /// here also reports any of them that is out of range in Erros.
         /// </summary>
         public override string Layout()
         {
